The zombie's four fire ball attacks are spelled out separately in the skill setup and again in the hit handler. The setup repeats the same effect path and the same sound for each one. Nothing ties the two places together, so a variant added or retuned in one can easily be missed in the other and end up with the wrong projectile or a silent impact. Make the set of fire ball skills and their shared look and sound something that is stated once and followed everywhere. Nothing a player sees or hears today should change.

What I have in front of me is one fact written out several times. Init calls InitSkill for CreatureRangeAttack, CreatureRangeAttack1, CreatureRangeAttack2 and CreatureRangeAttack3, and after each call it assigns the same VFXName, "ZB_effect/vfx_FireMage_FireBall", and the same Sound, ESoundName.sound_fireball. OnHitTarget then repeats the four skill types in a chained condition to decide whether the target plays sound_firehit. The header comment says that the four variants share one effect and one sound, but the code only happens to agree with it.

The cause of the awkwardness is that there is no single definition of what counts as a fire ball skill. If somebody adds a fifth variant to Init and forgets the condition, the new attack flies correctly and lands without a sound, and nothing fails to compile or throws. If somebody changes the effect path, they have to change four identical literals, and a missed one shows up only when that particular variant is used. Both mistakes are quiet, which is why I want the structure to rule them out instead of relying on a comment.

So I make the list of skill types a static readonly array on the class and have both places read it. Init walks the array and builds a skill for each entry, and the hit handler asks whether the incoming type is in the same array. The effect path becomes one constant, and the sound is assigned in one small method that builds a fire ball skill. After that, listing a type is enough to give it the projectile, the sound and the impact sound together.

A smaller step would be to extract only the building method and call it four times. That removes the repeated literals, but the condition in OnHitTarget would still be a second list, and the mismatch between the two lists is the worse half of the problem. Going the other way, OnHitTarget could test whether the skill is a RangeAttackSkill instead of checking its type value. It receives only an ESkillType, though, so that would need a lookup, and it would widen the rule to any range skill this creature might ever get. The explicit list keeps the rule exactly as narrow as it is now.

The normal attack needs some care, because its skill is kept in mNormalAttackSkill and handed to SetNormalSkill together with ASSISTANT_RANGE_ATTACK1 later in Init. The other three are not kept in fields today. I keep that distinction: CreatureRangeAttack is the first entry, and the loop stores the skill in the field when the index is 0. That gives the position in the table a meaning, so the comment above the table has to say it, or a later reordering would silently change the normal attack.

Order matters in Init as well. Today the skills are created in the sequence CreatureRangeAttack, 1, 2, 3, followed by the fire pillar and the fire shield. InitSkill probably registers each skill somewhere, so I do not want to shuffle the calls. The array holds the types in the same sequence and the loop sits where the old assignments sit, which means InitSkill sees the same arguments in the same order. The failure behaviour is kept too: the as cast stays, so a skill of another type still becomes null and still throws on the VFXName assignment. The comment explaining that moves to the method that now does the cast.

Two inputs show that the hit handler keeps its answers. For CreatureRangeAttack2, the present condition is false on the first two comparisons and true on the third, so the target plays sound_firehit. With the table, the search passes indexes 0 and 1, matches at index 2 and returns true, and the same sound plays. For FirePillar, all four comparisons fail today and no sound plays; the search runs through all four entries, returns false, and the handler again does nothing.

The help-attack slots are the one part I deliberately leave written out. They hold states such as ASSISTANT_RANGE_ATTACK1, not skill types, and how each state picks its skill is decided elsewhere, so deriving the slots from the table would claim a pairing that I still have to check. It does leave a trap, because a new table entry gets its effect and sounds but no slot. I extend the comment above the slots to say so, and the header comment has to point at the table as well, since it describes how the variants are treated.

The array is static and readonly because its contents are the same for every zombie and nothing should replace it. I search it with a plain loop, since four entries need nothing more and it asks for no further import. GameWorld creates this class with a parameterless constructor, and that is untouched, as are the signatures of Init and OnHitTarget.

A test should pin down the agreement between the two sides. After Init, each of the four range types should have a skill carrying the fire ball path and sound_fireball, and CreatureRangeAttack should be the normal one. A hit with each of those four should play sound_firehit exactly once on the target, while a hit with FirePillar or FireShield should play nothing. The creation order is worth asserting too, if InitSkill can be observed from a test.

@@ -2,13 +2,26 @@
  * Sets up a fire-casting assistant. The constructor fills the animation name table, Init builds
  * its skills and help-attack states, and the overrides handle hits and death. Init must run before
  * StartDead, because StartDead dereferences the fire shield skill that Init creates. All four
- * range attack variants share one projectile effect and one sound. OnHitTarget plays the impact
- * sound for exactly those four variants and for nothing else.
+ * range attack variants share one projectile effect and one sound, and are listed once, in
+ * FIRE_BALL_SKILL_TYPES. Init builds a skill for each entry of that table, and OnHitTarget plays
+ * the impact sound for exactly those entries and for nothing else.
  */
 using UnityEngine;
 
 public class FiremageZombie : Assistant
 {
+    // Every skill that throws the fire ball, in the order Init builds them. The first entry must
+    // stay the normal attack. Init and OnHitTarget both read this table, so a skill listed here
+    // gets the projectile effect, its sound and the impact sound together.
+    static readonly ESkillType[] FIRE_BALL_SKILL_TYPES = new ESkillType[] {
+        ESkillType.CreatureRangeAttack,
+        ESkillType.CreatureRangeAttack1,
+        ESkillType.CreatureRangeAttack2,
+        ESkillType.CreatureRangeAttack3,
+    };
+
+    const string FIRE_BALL_VFX_NAME = "ZB_effect/vfx_FireMage_FireBall";
+
     RangeAttackSkill mNormalAttackSkill = null;
     FirePillarSkill mFirePillarSkill = null;
     FireShieldSkill mFireShieldSkill = null;
@@ -42,22 +55,14 @@
     {
         base.Init();
 
-        mNormalAttackSkill = InitSkill(ESkillType.CreatureRangeAttack) as RangeAttackSkill;
-        mNormalAttackSkill.VFXName = "ZB_effect/vfx_FireMage_FireBall";
-        mNormalAttackSkill.Sound = ESoundName.sound_fireball;
-
-        // The three numbered variants are not kept in fields; only their effect and sound are set
-        // here, through one reused local. Because of the as cast, a skill of another type leaves
-        // the local null and the next assignment throws.
-        RangeAttackSkill attackSkill = InitSkill(ESkillType.CreatureRangeAttack1) as RangeAttackSkill;
-        attackSkill.VFXName = "ZB_effect/vfx_FireMage_FireBall";
-        attackSkill.Sound = ESoundName.sound_fireball;
-        attackSkill = InitSkill(ESkillType.CreatureRangeAttack2) as RangeAttackSkill;
-        attackSkill.VFXName = "ZB_effect/vfx_FireMage_FireBall";
-        attackSkill.Sound = ESoundName.sound_fireball;
-        attackSkill = InitSkill(ESkillType.CreatureRangeAttack3) as RangeAttackSkill;
-        attackSkill.VFXName = "ZB_effect/vfx_FireMage_FireBall";
-        attackSkill.Sound = ESoundName.sound_fireball;
+        // Only the normal attack, the first entry, is kept in a field; SetNormalSkill needs it
+        // below. The numbered variants need nothing beyond their shared effect and sound.
+        for (int i = 0; i < FIRE_BALL_SKILL_TYPES.Length; i++) {
+            RangeAttackSkill attackSkill = InitFireBallSkill(FIRE_BALL_SKILL_TYPES[i]);
+            if (i == 0) {
+                mNormalAttackSkill = attackSkill;
+            }
+        }
 
         mFirePillarSkill = InitSkill(ESkillType.FirePillar, FIRE_PILLAR_STATE) as FirePillarSkill;
 
@@ -65,8 +70,9 @@
 
         SetNormalSkill(mNormalAttackSkill, ASSISTANT_RANGE_ATTACK1);
 
-        // Help-attack slots 0 to 3 map to the four range attack states. SetRandomSkill runs last,
-        // after every skill and slot is set.
+        // Help-attack slots 0 to 3 map to the four range attack states. They are not derived from
+        // FIRE_BALL_SKILL_TYPES, so a new entry there gets no slot by itself. SetRandomSkill runs
+        // last, after every skill and slot is set.
         mHelpAttackStates[0] = ASSISTANT_RANGE_ATTACK1;
         mHelpAttackStates[1] = ASSISTANT_RANGE_ATTACK2;
         mHelpAttackStates[2] = ASSISTANT_RANGE_ATTACK3;
@@ -77,10 +83,7 @@
 
     public override void OnHitTarget(GameUnit target, ESkillType skillType, HitTargetInfo info)
     {
-        if (skillType == ESkillType.CreatureRangeAttack ||
-            skillType == ESkillType.CreatureRangeAttack1 ||
-            skillType == ESkillType.CreatureRangeAttack2 ||
-            skillType == ESkillType.CreatureRangeAttack3) {
+        if (IsFireBallSkill(skillType)) {
             target.PlaySound(ESoundName.sound_firehit);
         }
     }
@@ -92,4 +95,24 @@
         // This runs after base death handling. mFireShieldSkill is still null if Init never ran.
         mFireShieldSkill.Clear();
     }
+
+    // Builds one fire ball skill with the shared effect and sound. Because of the as cast, a skill
+    // of another type leaves the local null and the next assignment throws.
+    RangeAttackSkill InitFireBallSkill(ESkillType skillType)
+    {
+        RangeAttackSkill attackSkill = InitSkill(skillType) as RangeAttackSkill;
+        attackSkill.VFXName = FIRE_BALL_VFX_NAME;
+        attackSkill.Sound = ESoundName.sound_fireball;
+        return attackSkill;
+    }
+
+    static bool IsFireBallSkill(ESkillType skillType)
+    {
+        for (int i = 0; i < FIRE_BALL_SKILL_TYPES.Length; i++) {
+            if (FIRE_BALL_SKILL_TYPES[i] == skillType) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
